Traces of our GitHub requests show how many calls remain and which rate limit resource they count against, but not the size of the allowance, when it resets, or how long GitHub asks us to wait. A request turned away by a rate limit also looks much like one refused for missing permissions. Please put the allowance, reset time and requested wait on the trace whenever GitHub sends them, and clearly mark requests refused because of a rate limit. The two existing tags must keep their names and values, and responses must reach callers as before.

AddActivityTags reads two response headers today, x-ratelimit-remaining and x-ratelimit-resource, and copies the first value of each onto the activity. That says how much is left and in which bucket, but a remaining count means little without the allowance it is measured against. When the count reaches zero, the next question is when calls work again, and the span cannot answer that. The status code is never looked at either, so nothing in these tags tells a throttled request from one refused for another reason.

Take a 403 response with x-ratelimit-limit 5000, x-ratelimit-remaining 0, x-ratelimit-reset 1700000000 and x-ratelimit-resource core. The present code records github.ratelimit-remaining as "0" and github.ratelimit-resource as "core", and nothing else. With the new code the span also carries github.ratelimit-limit "5000", github.ratelimit-reset "1700000000" and github.ratelimit-exceeded set to true. A 200 response with the same headers gets the same header tags but no exceeded marker, because that call was still served, even if it used up the last of the allowance.

The two existing blocks are the same code with different strings, and three more copies would bury the one decision that matters. I prefer a small table of header and tag pairs with one loop over it. The existing pairs keep their exact names, with remaining still ahead of resource, so a query on those tags keeps working. I leave out x-ratelimit-used, since it should follow from the limit and the remaining count and would only add weight to every span.

The marker needs care because GitHub uses 403 for both throttling and missing permissions. A 429 is unambiguous, so it always counts. A 403 counts only when the remaining value is "0" or a retry-after header is present; the latter covers secondary limits, which can apply while the ordinary allowance is far from spent. So a 403 with remaining 4200 and retry-after 60 is marked and gets github.retry-after "60", while a 403 with remaining 4200 and no retry-after is left unmarked.

Two cases stay imprecise. A permission refusal that happens to consume the last allowed call also arrives as a 403 with remaining "0" and will be marked. A secondary limit answered with a 403 but no retry-after will not be. Telling these apart would mean reading the response body, and I don't want a tracing handler consuming or buffering content that the caller is about to read. Status and headers are enough for a diagnostic hint.

I keep the values as the strings GitHub sends. Turning the reset time into a formatted date would read better, but it brings parsing and a decision about malformed values, and the existing tags are raw strings as well. Only the marker is a boolean, and it is added only when true, in line with the rule that a missing header adds no tag. I also don't set the activity's status to error: that could change how existing dashboards count failures, which goes beyond showing the cause.

The null check on the activity moves to the top of AddActivityTags, so an unsampled request still does no header work. Reading the first value through FirstOrDefault matches the present Any and First pair: an absent header or an empty sequence gives no tag, and an empty string would still be recorded. The handler returns the same response untouched. GitPersistenceModule registers GitHubTracedHttpClientFactory by type, and its constructor does not need to change. The comments describing what gets tagged do need to mention the wider set, and it is worth stating that a refusal is tagged because it comes back as a response and does not throw.

A test should run a stubbed response through the tagging with an activity listener attached. It should pin the two old tags, the three new header tags, and their absence when the headers are absent. For the marker, the useful cases are a bare 429, a 403 with remaining "0", a 403 with only retry-after, a 403 with calls left and no retry-after, and a 200 with remaining "0"; only the first three should carry it.

@@ -1,6 +1,7 @@
 /*
  * Supplies HTTP clients for GitHub calls. Their handler wraps every send, synchronous or async, in
- * a tracing activity and tags it with GitHub's rate limit headers. The base factory receives a
+ * a tracing activity and tags it with GitHub's rate limit and retry headers, plus a marker when the
+ * request was refused because of a rate limit. The base factory receives a
  * delegate that builds this handler with the proxy configuration and gzip/deflate decompression
  * applied.
  */
@@ -24,11 +25,22 @@
 
 public class GithubTracedHttpHandler : HttpClientHandler
 {
+    // Response headers copied onto the activity, each with the tag that carries its value.
+    static readonly (string Header, string Tag)[] RateLimitTags =
+    {
+        ("x-ratelimit-limit", "github.ratelimit-limit"),
+        ("x-ratelimit-remaining", "github.ratelimit-remaining"),
+        ("x-ratelimit-reset", "github.ratelimit-reset"),
+        ("x-ratelimit-resource", "github.ratelimit-resource"),
+        ("retry-after", "github.retry-after")
+    };
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The activity is disposed after tagging, so its span covers the whole request. When no
         // listener samples the Git source, it is null and tagging is skipped. If the send throws,
-        // no tags are added, but the activity is still disposed.
+        // no tags are added, but the activity is still disposed. A refusal by GitHub comes back as a
+        // response and does not throw, so it is tagged too.
         using var activity = StartGitHubClientActivity();
         var response =  await base.SendAsync(request, cancellationToken);
         AddActivityTags(activity, response);
@@ -50,18 +62,33 @@
     
     static void AddActivityTags(Activity? activity, HttpResponseMessage response)
     {
+        if (activity == null)
+            return;
+
         // Only the first value of each header is recorded, and a header missing from the response
         // adds no tag.
-        if (activity != null && response.Headers.TryGetValues("x-ratelimit-remaining", out var rateLimitRemaining)
-            && rateLimitRemaining.Any())
+        foreach (var (header, tag) in RateLimitTags)
         {
-            activity.AddTag("github.ratelimit-remaining", rateLimitRemaining.First());
+            if (FirstHeaderValue(response, header) is { } value)
+                activity.AddTag(tag, value);
         }
 
-        if (activity != null && response.Headers.TryGetValues("x-ratelimit-resource", out var rateLimitResource)
-            && rateLimitResource.Any())
-        {
-            activity.AddTag("github.ratelimit-resource", rateLimitResource.First());
-        }
+        if (IsRateLimited(response))
+            activity.AddTag("github.ratelimit-exceeded", true);
+    }
+
+    // GitHub also answers 403 when permissions are missing, so a 403 only counts as rate limited
+    // when the allowance is used up or GitHub asks the client to wait.
+    static bool IsRateLimited(HttpResponseMessage response)
+    {
+        return response.StatusCode == HttpStatusCode.TooManyRequests
+            || (response.StatusCode == HttpStatusCode.Forbidden
+                && (FirstHeaderValue(response, "x-ratelimit-remaining") == "0"
+                    || FirstHeaderValue(response, "retry-after") != null));
+    }
+
+    static string? FirstHeaderValue(HttpResponseMessage response, string header)
+    {
+        return response.Headers.TryGetValues(header, out var values) ? values.FirstOrDefault() : null;
     }
 }
